Both scene builders switch their objects on before handing them back. A standalone store is activated inside BuildStore, and BuildGameplay activates every root at the end. A caller that wants a slightly different scene therefore cannot get one. Examples are a shorter boss delay, other panel positions or a changed prefab field. By the time the caller gets the objects, the scripts' Awake and OnEnable have already run with the stock values. Callers need an optional hook that sees the fully wired scene while it is still inactive. Calls that pass nothing must build exactly what they build today.

Today both builders finish by activating what they made. BuildStore ends with `if (parent == null) root.SetActive(true);`, so a store built without a parent is live before `return store;`. BuildGameplay ends by walking `carrier, managerObject, pools, hudObject, heli` and calling `SetActive(true)` on each, heli last. That order is deliberate: `Root` switches each object off before any script is added, so the scripts' Awake and OnEnable wait for that final loop. It also means the last moment a caller can influence those callbacks lies inside the builder. Anything the caller changes after the call lands after Awake and OnEnable have run.

That matters because the builders hard-code a good many values. Examples are `manager.levelCompleteOrBossShowDelay = 2`, the `StoreMainPanel.positions` of zero and ten units below, and the weapon fire rates and damage on every enemy prefab. A scenario that wants the boss delay at 0 can only set it after activation. Probably EnemySpawnManager reads some of its fields during startup, so a change made that late is at best partly seen. Today the only way around this is to copy the builder.

I will let each builder take an optional callback that receives the wired script, the NewStoreScript or the HudScript. The builder invokes it right before its activation step. For the store it runs after the panels, the hidden controls and the gun models are set up, and just before the `parent == null` check. For gameplay it runs after the PoolHandler is made and just before the root loop. Every object is still inactive at that point, so whatever the callback changes is what the scripts see when they first wake.

The code suggests other ways to do this, and I reject them. One is an `activate` flag that leaves the scene off and lets the caller switch it on later. That fails because the gameplay roots are not all reachable from the returned HudScript. The PoolHandler root in particular hangs off nothing the HUD references. The caller would also have to repeat the carrier, manager, pools, HUD, heli order correctly. A callback keeps the activation order and the root list inside the builder, where they are already documented. Passing individual override values, such as the boss delay, would cover one field each and grow without end.

Only one callback is needed for gameplay. The HUD's own store is built by `BuildStore(hudObject.transform)`, and that in-file call keeps passing no callback. A gameplay callback can still reach that store through `hud.store`, and the store is inactive then because its parent root is. The player, manager, airstrike and look script are likewise reachable through the HUD's fields, for example `hud.player.spawnManager` and `hud.player.controlScript`.

Several edge cases need care. When a callback is given to a store built under a parent, it runs anyway, and the store still stays inactive afterwards, as the HUD's copy does now. A callback may itself switch objects on or off, and the builder's later activation simply goes ahead. If the callback throws, the exception propagates, and the scene is left built but inactive. That is better than a half-configured live scene. A null callback goes through `?.Invoke`, so the existing calls `Scenes.BuildStore()` and `Scenes.BuildGameplay()` compile unchanged and behave the same. The new parameter comes after `parent` with a null default, so `BuildStore(hudObject.transform)` still binds as before.

Two examples show the difference. With `BuildStore()` the store ends up active with positions {(0,0,0), (0,-10,0)}, today and afterwards. With a callback that sets positions to {(0,0,0), (0,-5,0)}, the store's Awake sees (0,-5,0) as index 1, whereas today the earliest a caller could set it is after activation. For gameplay, a callback setting `hud.player.spawnManager.levelCompleteOrBossShowDelay = 0` is applied before the manager's root goes active. Without a callback the delay is 2, exactly as now.

A test should build a parentless store with a callback and check two things inside it: that the store's gameObject is not active, and that afterwards it is. A second test should do the same for a store under a parent and check that it stays inactive. For gameplay, a test should check that every root and the HUD are inactive inside the callback and active after the builder returns. A last test should confirm that calls without a callback give the same active states as before. I will also rewrite the store's activation comment, which says the store is switched on at once, to say it happens once the callback is done.

@@ -81,7 +81,11 @@
 		return script;
 	}
 
-	public static NewStoreScript BuildStore(Transform parent = null)
+	/// <summary>
+	/// Builds the store. The optional callback runs once the store is fully wired and still
+	/// inactive, so whatever it changes is what the store's Awake and OnEnable see.
+	/// </summary>
+	public static NewStoreScript BuildStore(Transform parent = null, Action<NewStoreScript> configure = null)
 	{
 		GameObject root = Root("Store", parent);
 		NewStoreScript store = root.AddComponent<NewStoreScript>();
@@ -127,8 +131,10 @@
 			store.EnergyWarningDialog, store.weaponBuyDialogue, store.btnGunLeft.gameObject,
 			store.fullyUpgradedCapacity, store.fullyUpgradedDamage, store.fullyUpgradedStability })
 			hidden.SetActive(false);
-		// A store built under a parent stays inactive, as the HUD's copy does. A standalone store
-		// is switched on at once.
+		// The caller's changes come after all wiring and hiding, while the store is still inactive.
+		configure?.Invoke(store);
+		// A store built under a parent stays inactive, as the HUD's copy does, even after the
+		// callback. A standalone store is switched on as soon as the callback is done.
 		if (parent == null)
 			root.SetActive(true);
 		return store;
@@ -202,7 +208,12 @@
 		return tank;
 	}
 
-	public static HudScript BuildGameplay()
+	/// <summary>
+	/// Builds the gameplay scene. The optional callback runs once everything is wired and every
+	/// root is still inactive; the rest of the scene, the HUD's store included, is reachable
+	/// through the HUD's fields.
+	/// </summary>
+	public static HudScript BuildGameplay(Action<HudScript> configure = null)
 	{
 		// The carrier with the spawn spots straight ahead of the camera; it sails on beside the heli at
 		// the same speed (both keep their scripts' speed).
@@ -355,7 +366,10 @@
 		GameObject pools = Root("PoolHandler");
 		pools.AddComponent<PoolHandler>().fireEffectPrefab = Root("FireEffect").AddComponent<FireEffectParticleScript>();
 
-		// Roots are activated only after all wiring is done, in this order, with the heli last.
+		// The caller's changes come after all wiring, while every root is still inactive.
+		configure?.Invoke(hud);
+		// Roots are activated only after all wiring and the callback are done, in this order, with
+		// the heli last.
 		foreach (GameObject root in new[] { carrier, managerObject, pools, hudObject, heli })
 			root.SetActive(true);
 		return hud;
